On an unpowered panel, a pressed button shows the no-power message, then stays down and disabled. Once every button has been tried, pressing does nothing more and the panel seems broken. Let a designer choose, per panel, how long such a button stays down before it comes back up and can be pressed again, with the panel ignoring input meanwhile. Panels left unconfigured must behave as today.

When power is false, a press enables the button's renderer, sets disabled on its GUIButton, shows a random entry from noPowerTexts, clears busy and returns. Nothing in that branch brings the button back, and the comment above it says as much. Each button therefore gives its message once. With five buttons, five presses use up the panel, and a player who goes on pressing gets no answer from any of them, although the situation still calls for the same message.

I want the release to be a setting, because a button that stays down may be deliberate on some panels. A public float next to noPowerTexts suits this: it is edited in the same place as the texts it goes with, and one number covers both whether the button returns and when. Zero is the default and means no release. The check is for strictly greater than zero, so a negative value entered by mistake also behaves like today. The Chapter 5 tests fill in buttons, buttonLights, lights, buttonValues and noPowerTexts on the control, and they compile and run as before because the new field needs no value.

The release has to wait, so it belongs in a coroutine started by name with the button's index, in the way the file already starts its animations. I considered clearing busy at once and letting several buttons count down independently. That would let a player stack up messages, and it would leave a timed button movement running while the panel claims to be idle. Keeping busy set until the button is up gives one press, one message and one release. The cost is that a long delay locks the panel for that long, so the field's comment should say that presses and hints are ignored meanwhile.

Take the button at index 2. Today it goes down, the message appears, busy becomes false straight away, and the button remains disabled. With the delay at 0 the new branch does exactly the same. With 0.5, the message appears at the same moment, busy stays true for half a second, and then the button's state entry, renderer and disabled flag are all put back before busy clears. A second press on it then shows a message again. The running total must not change in the release, since this branch returns without adding the button's value.

A test should pin down both settings on a panel without power. At zero, the pressed button is still disabled after a wait and another button responds immediately. At a positive delay, the button is down and a second press elsewhere is ignored before the time is up; afterwards the first button is up, enabled for input, and shows the message when pressed again. The comment on the no-power branch also needs correcting, because it would no longer hold for every panel.

@@ -44,6 +44,12 @@
 
     public string[] noPowerTexts;
 
+    /// <summary>
+    /// Seconds a button stays down when pressed without power before it comes back up. Presses and
+    /// hints are ignored during that time. Zero or less leaves the button down for good.
+    /// </summary>
+    public float noPowerReleaseDelay = 0f;
+
     public AudioClip buttonPress;
     public AudioClip puzzleIncorrect;
     public AudioClip puzzleCorrect;
@@ -110,11 +116,15 @@
             buttons[i].enabled = true;
             buttons[i].gameObject.GetComponent<GUIButton>().disabled = true;
 
-            // Without power the pressed button stays down and disabled, and nothing resets it.
+            // Without power the pressed button stays down and disabled, unless a release delay is
+            // set; in that case busy is cleared only once the button is back up.
             if (!power)
             {
                 HUD.Instance.DisplayPopupText(noPowerTexts[UnityEngine.Random.Range(0, noPowerTexts.Length)]);
-                busy = false;
+                if (noPowerReleaseDelay > 0f)
+                    StartCoroutine("ReleaseWithoutPower", i);
+                else
+                    busy = false;
                 return;
             }
 
@@ -127,6 +137,17 @@
                 lightIndex = lights.Length;
             StartCoroutine("AnimateLights");
         }
+    }
+
+    IEnumerator ReleaseWithoutPower(int index)
+    {
+        yield return new WaitForSeconds(noPowerReleaseDelay);
+
+        // A press without power never adds to lightIndex, so there is no value to take back here.
+        buttonStates[index] = false;
+        buttons[index].enabled = false;
+        buttons[index].gameObject.GetComponent<GUIButton>().disabled = false;
+        busy = false;
     }
 
     IEnumerator AnimateLights()
